The safe-area setup in this controller repeats itself and is getting hard to maintain. The notched-device check lists every resolution twice, once per orientation. The CanvasScaler lookup and the match assignment are written out twice. The pixel-to-ratio conversion, the anchor clamping and the 70-unit score-panel move each repeat the same steps for x and y or for each panel. Adding a device or changing an offset now means touching several lines in step. I want the same behaviour with each rule stated once, so future tweaks stay in one place.

In Awake the controller reads `Screen.safeArea`, decides whether the screen is one of six notched resolutions, and may push `scalerMatch` into the parent `CanvasScaler`. It then turns the safe area into 0–1 ratios, widens the vertical range in landscape unless `underMargin` is set, clamps the RectTransform's anchors into that range, and on notched screens moves the rank and point panels of a score panel down. Each step is correct, but almost every one is written out twice.

The notch test is a chain of six equality pairs, and they are really three portrait sizes (1125×2436, 1242×2688, 828×1792) plus the same sizes swapped for landscape. Adding a device means writing two new pairs and hoping the swap is right. I want a small static table of the three portrait sizes and a helper that matches either orientation against it. That way each device appears exactly once, and the orientation rule is written only once.

The scaler handling is the clearest duplication. The notch branch and the tall-screen branch both fetch `CanvasScaler` from `gameObject.transform.parent` and assign `scalerMatch`. Both are gated on `scalerMode`. If both conditions hold, the same value is written twice. One could make the tall check an `else if`, but that still repeats the lookup. A single helper called once under `scalerMode && (notch || tall)` gives the same outcome in every case. The scaler is set exactly when at least one condition holds and `scalerMode` is on. The if/else that sets `emulateIPhoneX` to true or false then becomes a plain `emulateIPhoneX = notch`, and the comment about the Inspector value being overwritten stays true. I will note there that the six sizes are three in either orientation.

I keep `Camera.main.aspect` evaluated unconditionally, in a local, as it is now. The present condition reads the aspect before it checks `scalerMode`, so a missing main camera fails today even with `scalerMode` off. Moving `scalerMode` in front would quietly change that. The 0.51 threshold and the strict less-than stay exactly as they are. The comment saying the direct parent must have a CanvasScaler moves onto the helper, because that is where the lookup now lives.

The ratio conversion divides four components in place. A helper that takes a pixel position and the screen size and returns the ratio vector says the same thing in two calls, one for `area.position` and one for `area.position + area.size`. The division stays float divided by int, so nothing rounds differently. The example comment still holds. On a 1000×2000 screen with a safe area at y 100 and height 1800, the low corner gives 100/2000 = 0.05 and the high corner gives 1900/2000 = 0.95, before and after the refactor.

The anchor clamping builds two long `new Vector2(Mathf.Clamp(...), Mathf.Clamp(...))` expressions that differ only in whether they read `anchorMin` or `anchorMax`. A `ClampInside(value, low, high)` helper removes that repetition. Take the example from the comment: an `anchorMin` of (0, 0) against a range of x 0 to 1 and y 0.05 to 0.95 still becomes (0, 0.05). An `anchorMax` of (1, 1) still becomes (1, 0.95). In landscape without `underMargin` the y range is reset to 0 and 1 before the clamp, so the y components of (0, 0) and (1, 1) pass through unchanged, as today.

The score-panel move reads, adjusts and writes back a local position twice, with the literal 70 written twice. A `MoveDown(Transform)` helper and a named constant for the drop make the offset a single value. It still runs once per Awake, and only when `emulateIPhoneX && IsScorePanel`. `RankPanel` and `PointPanel` are still dereferenced directly, so they must still be assigned when `IsScorePanel` is on, and the existing comment keeps saying so.

Nothing public changes. `underMargin`, `IsScorePanel`, `RankPanel`, `PointPanel`, `scalerMode`, `scalerMatch` and `emulateIPhoneX` keep their names, types and defaults, so serialized scenes and Inspector values still bind. The scene builder adds this component under the overlay canvas and takes its RectTransform, and that keeps working untouched. All new members are private or private static, and `Vector2Int` comes from UnityEngine, which is already imported. No new using is needed.

There is one ordering difference worth stating honestly. Today a notched screen with `scalerMode` on writes the scaler before `Camera.main` is read. In the new code the aspect is read before the combined scaler call. The only visible effect is when there is no main camera. Both versions still throw, but the new one throws before touching the scaler. That is an acceptable edge, since such a scene is already broken either way.

A test should pin a few cases. Each of the six resolutions should set `emulateIPhoneX` true and apply the match, and a near miss such as 1125×2435 should leave it false. A portrait screen with aspect below 0.51 and `scalerMode` on should apply the match, and with `scalerMode` off it should not. The anchors from the 1000×2000 example should clamp to (0, 0.05) and (1, 0.95). On a notched screen with `IsScorePanel` set, both panels should end up exactly 70 units lower after one Awake.

@@ -19,6 +19,14 @@
 	public float scalerMatch = 1f;				// CanvasScalerのマッチ値
 	public bool emulateIPhoneX = true;			// ノッチ付き端末かどうか
 
+	// ノッチ付き端末の縦向き解像度（横向きは幅と高さを入れ替えて判定）
+	private static readonly Vector2Int[] notchSizes = {
+		new Vector2Int(1125, 2436),
+		new Vector2Int(1242, 2688),
+		new Vector2Int(828, 1792),
+	};
+	private const float scorePanelDrop = 70f;	// スコアパネルを下げる量
+
 	//----------------------------------------
 	void Awake()
 	{
@@ -34,38 +42,24 @@
 		int height = Screen.height;
 
 		// ノッチ付き端末の解像度判定
-		bool notch = (width == 1125 && height == 2436) || (width == 2436 && height == 1125)
-			|| (width == 1242 && height == 2688) || (width == 2688 && height == 1242)
-			|| (width == 828 && height == 1792) || (width == 1792 && height == 828);
+		bool notch = IsNotchResolution(width, height);
 
 		// The Inspector value of emulateIPhoneX is overwritten here; it ends up true only for the
-		// six listed sizes.
-		if (notch) {
-			emulateIPhoneX = true;
-			if (scalerMode) {
-				// With scalerMode on, the direct parent must have a CanvasScaler.
-				CanvasScaler scaler = gameObject.transform.parent.GetComponent<CanvasScaler>();
-				scaler.matchWidthOrHeight = scalerMatch;
-			}
-		} else {
-			emulateIPhoneX = false;
-		}
+		// six listed sizes (three sizes in either orientation).
+		emulateIPhoneX = notch;
 
 		// 縦長の画面
-		if (Camera.main.aspect < 0.51f && scalerMode) {
-			CanvasScaler scaler = gameObject.transform.parent.GetComponent<CanvasScaler>();
-			scaler.matchWidthOrHeight = scalerMatch;
+		bool tall = Camera.main.aspect < 0.51f;
+
+		if (scalerMode && (notch || tall)) {
+			ApplyScalerMatch();
 		}
 
 		// セーフエリアを0～1の比率に変換
-		Vector2 anchorLow = area.position;
-		Vector2 anchorHigh = area.position + area.size;
 		// Converts pixels to 0–1 ratios: on a 1000×2000 screen, a safe area starting at y 100 with
 		// a height of 1800 gives 0.05 to 0.95 vertically.
-		anchorLow.x /= width;
-		anchorLow.y /= height;
-		anchorHigh.x /= width;
-		anchorHigh.y /= height;
+		Vector2 anchorLow = ToScreenRatio(area.position, width, height);
+		Vector2 anchorHigh = ToScreenRatio(area.position + area.size, width, height);
 
 		// In landscape without underMargin only the side insets apply, and the vertical range is
 		// opened to the full 0–1.
@@ -76,23 +70,52 @@
 
 		// Anchors already inside the safe range stay put, and any outside are pulled to its edge,
 		// so an anchorMin.y of 0 becomes 0.05.
-		target.anchorMin = new Vector2(Mathf.Clamp(target.anchorMin.x, anchorLow.x, anchorHigh.x),
-									   Mathf.Clamp(target.anchorMin.y, anchorLow.y, anchorHigh.y));
-		target.anchorMax = new Vector2(Mathf.Clamp(target.anchorMax.x, anchorLow.x, anchorHigh.x),
-									   Mathf.Clamp(target.anchorMax.y, anchorLow.y, anchorHigh.y));
+		target.anchorMin = ClampInside(target.anchorMin, anchorLow, anchorHigh);
+		target.anchorMax = ClampInside(target.anchorMax, anchorLow, anchorHigh);
 
 		// スコアパネルの位置を下げる
 		if (emulateIPhoneX && IsScorePanel) {
-			Vector3 rankPos = RankPanel.transform.localPosition;
 			// Moves each panel down by 70 units once per Awake; RankPanel and PointPanel must be
 			// assigned when IsScorePanel is on.
-			rankPos.y -= 70f;
-			RankPanel.transform.localPosition = rankPos;
+			MoveDown(RankPanel.transform);
+			MoveDown(PointPanel.transform);
+		}
+	}
 
-			Vector3 pointPos = PointPanel.transform.localPosition;
-			pointPos.y -= 70f;
-			PointPanel.transform.localPosition = pointPos;
+	//----------------------------------------
+	// 縦横どちらの向きでもノッチ付き端末の解像度ならtrue
+	private static bool IsNotchResolution(int width, int height)
+	{
+		foreach (Vector2Int size in notchSizes) {
+			if ((width == size.x && height == size.y) || (width == size.y && height == size.x)) {
+				return true;
+			}
 		}
+		return false;
+	}
+
+	// With scalerMode on, the direct parent must have a CanvasScaler.
+	private void ApplyScalerMatch()
+	{
+		CanvasScaler scaler = gameObject.transform.parent.GetComponent<CanvasScaler>();
+		scaler.matchWidthOrHeight = scalerMatch;
+	}
+
+	private static Vector2 ToScreenRatio(Vector2 pixels, int width, int height)
+	{
+		return new Vector2(pixels.x / width, pixels.y / height);
+	}
+
+	private static Vector2 ClampInside(Vector2 value, Vector2 low, Vector2 high)
+	{
+		return new Vector2(Mathf.Clamp(value.x, low.x, high.x), Mathf.Clamp(value.y, low.y, high.y));
+	}
+
+	private static void MoveDown(Transform panel)
+	{
+		Vector3 pos = panel.localPosition;
+		pos.y -= scorePanelDrop;
+		panel.localPosition = pos;
 	}
 
 	//----------------------------------------
